The confirmation and -WhatIf texts of Remove-NcSecuritySessionUserLimit, Remove-NcSecuritySessionVserverLimit and Stop-NcSecuritySessionCli do not say clearly what is about to be hit. The removals name only the user or only the Vserver, so two different limits can give the same prompt. The stop cmdlet asks the same question whether it targets one session or every session. These actions are destructive, so the texts should identify the full limit being removed, and the filters that select the sessions, with an unfiltered stop clearly recognisable. Captions, requests and results should stay as they are.

The three destructive cmdlets here each ask ShouldProcess before they send anything, and the strings they pass are the only thing a user sees before agreeing. With -WhatIf, the first string is the entire output, as the comment above the user-limit call says. So the quality of those strings decides whether confirmation and dry runs are worth anything, and at present they leave out the facts a careful operator wants to check.

The user-limit removal formats only Username into its description and its question. The cmdlet also has an Interface and a Vserver, and the limit is probably identified by all three together. Someone called admin can therefore have one limit for cli and another for ontapi, or one on each of several Vservers, and every one of those removals produces the same words. The Vserver-limit removal has the same gap in a smaller form: it names the Vserver and says nothing of the interface.

The stop cmdlet is weaker still. Its description is the constant "Killing specified sessions." and its question is the constant "Are you sure you want to kill all matching sessions?". Neither depends on the query that has just been built a few lines earlier. A call narrowed to one session and a call with no filter at all are indistinguishable at the prompt, and that second case is the one where a prompt matters most.

For the removals, the fix is simply to format every identifying value. With Username admin, Vserver vs1 and Interface ontapi, the present description reads "Removing session limit for user admin." and the new one reads "Removing session limit for user admin on vserver vs1, interface ontapi." Running the same command for cli now gives visibly different text, where today it gives the same sentence. The Vserver cmdlet follows the same wording without the user.

For the stop cmdlet I want the text to come from the filter object itself rather than from the bound parameters. Both branches end with a SessionRunningStatsInfo placed in input.Query, so a single helper that reads that type serves both. It also means the prompt describes what is really sent: the text for NodeName is the converted filter string that goes into the request, not a second rendering of the argument that could drift away from it.

The alternative is to append a piece of text inside each of the if statements that fill stuffFilter. That would cover only the branch that builds its own filter and leave a ready query object undescribed, or it would need the same logic written twice. Another option is to fetch the matching sessions first and list them, which would be more informative. It would add a request to every call, though, and the set of sessions could change between the listing and the kill, so I leave it out.

DescribeFilter walks the eight fields that the named filters can set and collects those that are not null as Name=value pairs. AddCriterion takes the value as object, because strings and the numeric SessionId both pass through it and an unset nullable boxes to null. That relies on the start time field being nullable as well, which is probably so and worth confirming when this is compiled. A value that is set but empty is still listed, since the field does go into the request.

StartTime needs a little care. The filter holds the converted Unix time, and a long integer in a prompt is no help to the person who typed a date. So the helper also receives the StartTime parameter and prefers it when it is present. A query object carries no such date, so that branch passes null and the raw stored value is shown. That is less friendly, but it is exactly what the query contains, and I would rather show it than guess at a time zone for it.

Taking a stop with only -Vserver vs1, the present description is "Killing specified sessions." The new one is "Killing CLI sessions matching Vserver=vs1.", assuming that GetOrQueryStringFromArguments leaves a single value unchanged, which it probably does. With several values the text shows whatever combined form that method returns. With no filter at all, the question becomes "Are you sure you want to kill ALL CLI sessions (no filter given)?", which is hard to agree to by accident.

The query object case needs more cautious wording. SessionRunningStatsInfo may well have fields beyond the eight that the helper reads, so an object with none of those eight set does not prove that the query is unrestricted. For that reason this branch never claims that all sessions are affected. It says the sessions match the supplied query, and then either lists the known fields or states that none of the ByName filter fields is set. An unfilled query object passed straight back is then still noticeable.

Reading fields from Query introduces one new dependency: a null Query would fail inside the helper, before the try block, whereas now it is merely wrapped in an array. The parameter ought to be mandatory, in which case PowerShell refuses null during binding and the point does not arise; that still has to be checked against its declaration. I do not want a fallback text for a null that should never reach this code.

The user's values reach String.Format only as arguments, never as part of the format string. A location or user name that contains braces is therefore printed as typed. The finished sessions text is passed in the same way when the description and the question are built, so the second round of formatting does not reinterpret it either. The captions "Remove session limit", "Remove session limit for vserver" and "Kill sessions" stay the same.

Nothing about the requests changes. The array assigned to input.Query is the same in both branches, the removal still invokes the same input, and there is still one confirmation for the whole paged operation. The only difference a caller can notice is the wording of the prompt and of the -WhatIf and -Verbose output. A script that compares those sentences literally would have to be adjusted, which is inherent in asking for clearer ones.

A test should pin the description for a few calls made with -WhatIf. Two user-limit removals that differ only in Interface must give different text, and so must two Vserver-limit removals. For the stop cmdlet, I would check one filter, two filters joined by a comma, a date shown as a date, no filter at all, and a query object both with and without one of the known fields. It should also confirm that the query sent after approval has the same content as before.

@@ -62,7 +62,12 @@
 				// With -WhatIf, ShouldProcess prints the first string and returns false, so no
 				// request is sent. The second and third strings are the confirmation prompt and
 				// its caption.
-				if (ShouldProcess(String.Format("Removing session limit for user {0}.", this.Username), String.Format("Are you sure you want to remove session limit for user {0}?", this.Username), "Remove session limit")) {
+				// Both texts name the user, Vserver and interface, because the same user can have
+				// several limits.
+				if (ShouldProcess(
+					String.Format("Removing session limit for user {0} on vserver {1}, interface {2}.", this.Username, this.Vserver, this.Interface),
+					String.Format("Are you sure you want to remove session limit for user {0} on vserver {1}, interface {2}?", this.Username, this.Vserver, this.Interface),
+					"Remove session limit")) {
 					GaldaLor.Ontapi.Filer.C.SecuritySession840.SecuritySessionLimitUserDeleteResult result = input.Invoke(controller);
 					// The boolean from CheckApiResult is not used here; a successful delete writes
 					// nothing to the pipeline.
@@ -99,7 +104,11 @@
 			input.Vserver = this.Vserver;
 
 			try {
-				if (ShouldProcess(String.Format("Removing session limit on vserver {0}.", this.Vserver), String.Format("Are you sure you want to remove session limit on vserver {0}?", this.Vserver), "Remove session limit for vserver")) {
+				// The interface is named too, because a Vserver can have one limit per interface.
+				if (ShouldProcess(
+					String.Format("Removing session limit on vserver {0}, interface {1}.", this.Vserver, this.Interface),
+					String.Format("Are you sure you want to remove session limit on vserver {0}, interface {1}?", this.Vserver, this.Interface),
+					"Remove session limit for vserver")) {
 					GaldaLor.Ontapi.Filer.C.SecuritySession840.SecuritySessionLimitVserverDeleteResult result = input.Invoke(controller);
 					// Nothing is written on success; failures surface only through CheckApiResult
 					// or the catch block.
@@ -460,6 +469,37 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Lists the filter fields that are set on a session query as comma-separated Name=value
+		/// pairs, so that the confirmation texts can say which sessions are about to be killed.
+		/// Only the fields that the ByName parameters can fill are looked at. The result is an
+		/// empty string when none of them is set.
+		/// </summary>
+		private static string DescribeFilter(DataONTAP.C.Types.SecuritySession.SessionRunningStatsInfo filter, DateTime? startTime) {
+			List<string> criteria = new List<string>();
+			AddCriterion(criteria, "NodeName", filter.NodeName);
+			AddCriterion(criteria, "Interface", filter.Interface);
+			// A start time that was given as a date is shown as that date. Otherwise the raw value
+			// stored in the query is shown.
+			if(startTime != null)
+				AddCriterion(criteria, "StartTime", startTime);
+			else
+				AddCriterion(criteria, "StartTime", filter.StartTime);
+			AddCriterion(criteria, "SessionId", filter.SessionId);
+			AddCriterion(criteria, "Application", filter.Application);
+			AddCriterion(criteria, "Location", filter.Location);
+			AddCriterion(criteria, "Vserver", filter.Vserver);
+			AddCriterion(criteria, "Username", filter.Username);
+			return String.Join(", ", criteria.ToArray());
+		}
+		/// <summary>
+		/// Adds one Name=value pair to the list. A null value means that the field is not part of
+		/// the query, so nothing is added for it.
+		/// </summary>
+		private static void AddCriterion(List<string> criteria, string name, object value) {
+			if(value != null)
+				criteria.Add(String.Format("{0}={1}", name, value));
+		}
 		protected override void ProcessRecord(NcController controller) {
 			// The Template case returns before any request is built, so it never contacts the
 			// controller.
@@ -472,9 +512,18 @@
 			GaldaLor.Ontapi.Filer.C.SecuritySession840.SecuritySessionKillCliIter input = new GaldaLor.Ontapi.Filer.C.SecuritySession840.SecuritySessionKillCliIter();
 
 
+			// Says in words which sessions the query selects; used in the confirmation texts.
+			string sessions;
 			if("ByQuery".Equals(ParameterSetName)) {
 				// The supplied query object is wrapped unchanged in a one-element array.
 				input.Query = new DataONTAP.C.Types.SecuritySession.SessionRunningStatsInfo[] { Query };
+				// A query object may be narrowed by fields that DescribeFilter does not look at, so
+				// an empty description is not reported as "all sessions" here.
+				string criteria = DescribeFilter(Query, null);
+				if(criteria.Length > 0)
+					sessions = String.Format("CLI sessions matching the supplied query ({0})", criteria);
+				else
+					sessions = "CLI sessions matching the supplied query (none of the ByName filter fields is set)";
 			} else {
 				// Only the filter fields whose parameters were given are set. With no ByName
 				// parameters at all, an empty filter object is sent as the query.
@@ -500,6 +549,13 @@
 				if(Username != null)
 					stuffFilter.Username = this.GetOrQueryStringFromArguments(Username);
 				input.Query = new DataONTAP.C.Types.SecuritySession.SessionRunningStatsInfo[] { stuffFilter };
+				// Without any filter the request is not narrowed at all, which the user should see
+				// before confirming.
+				string criteria = DescribeFilter(stuffFilter, this.StartTime);
+				if(criteria.Length > 0)
+					sessions = String.Format("CLI sessions matching {0}", criteria);
+				else
+					sessions = "ALL CLI sessions (no filter given)";
 			}
 			// MaxFailureCount is honored only with ContinueOnFailure. For example,
 			// -MaxFailureCount 5 alone produces the warning, and the request carries neither
@@ -516,7 +572,12 @@
 			input.ReturnFailureList = true;
 			// The confirmation covers the whole paged operation once, not each page. ShouldProcess
 			// here sits outside the try block.
-			if(ShouldProcess("Killing specified sessions.", "Are you sure you want to kill all matching sessions?", "Kill sessions")) {
+			// Both texts carry the description of the query, so -WhatIf also shows what would be
+			// killed.
+			if(ShouldProcess(
+				String.Format("Killing {0}.", sessions),
+				String.Format("Are you sure you want to kill {0}?", sessions),
+				"Kill sessions")) {
 			try {
 			
 				bool done = false;
